The chart can only show one overscroll glow at a time. While the left glow is still fading, a pull on the right edge stays invisible. When the left one ends, it also releases the right one mid-drag and upsets its pull distance. A fling towards one edge is dropped whenever the other edge is glowing.

Let the two edges glow independently and in the same frame. A fling should be ignored only if its own edge is already glowing. A drag that crosses from one edge to the other should let the first glow fade and start the second from zero. Existing calls must keep working.

The class holds two separate glow objects, one per edge, yet treats them as if only one could ever be alive. Draw enters the right-hand branch through an else on the left one, so the right glow is not painted at all while a left glow object exists. The comment at the top of Draw says as much: the left one wins. For a user this means that a pull on the right edge, made while the left glow is still dying away, gives no feedback until the left one is gone.

The end of the left glow is worse than the wait. When it is finished, Draw calls ReleaseOverScroll, and that method calls OnRelease on both glows and zeroes the one shared pull total. So a right-hand pull that is still under the finger is released by an animation that has nothing to do with it. That same pass also draws nothing and does not raise RedrawRequired, so the right glow has to wait for some other trigger before it appears.

Numbers make the shared total easier to judge. Take a width of 1000 and a right-hand pull that has reached 200 pixels, so the total stands at 0.2. If the left glow finishes now, the total goes back to 0. The next call with 210 pixels then hands OnPull 0.21, where the finger has only moved by 0.01. With a total per side, the left glow ending touches only the left total, and the right one receives 0.01 as it should.

The shared total also misbehaves with no finishing glow involved. With the same width, a pull of 100 pixels on the left followed by 50 on the right, with no release in between, computes 0.05 minus 0.1. The new right glow therefore starts its life with a pull of -0.05. After the change the right side measures from its own zero and gets 0.05.

SetAbsorb has the same single-glow assumption in its guard: it returns if either object exists. The reason given there, not restarting a running animation, only concerns the edge being flung at. An opposite glow is a different object and cannot be restarted by it. I narrow the check to the side that was passed in, so a left fling during a left glow is still ignored, while a left fling during a right glow now shows.

The smallest conceivable step is to turn the else-if in Draw into a plain if. That would paint both glows, but the finishing branch would still release the other side and wipe its total, so the wrong 0.21 above would remain. Independence has to cover the state as well as the painting, which is why I split the total into _leftPreviousDistance and _rightPreviousDistance and give each side its own small release method. ReleaseOverScroll then simply calls both, and it keeps its meaning for a finger lift: everything is let go.

I also consider folding each side into a little class holding its glow, its total and its rotation. It would remove some repetition, but it would reshape the whole file for two instances that differ in their canvas transforms. Two private methods next to the existing fields are enough and keep the code readable in the style it already has.

A drag that turns from one edge to the other needs a decision. If the left total stayed at 0.1 while the finger pulls on the right, coming back to the left at 20 pixels would give 0.02 minus 0.1, a negative pull again. So a pull on one side first releases the opposite side. Its glow is told to let go and fades, and its total returns to zero, so coming back at 20 pixels gives 0.02. This repeats on each pull call, which should be harmless, since a glow that is not being pulled has nothing to let go of; as far as I know, the platform effect ignores a release during an absorb animation, so a fling glow on the other side should play on.

With both sides painted in one pass, raising RedrawRequired inside each branch would ask for two redraws per frame. A local flag collects whether anything is still running, and the event is raised once at the end of Draw. With a single glow that is still one request per pass, and when nothing runs there is none, so the animation loop stops by itself as before. If one glow ends in the same pass in which the other is running, the running one keeps the loop alive.

The public surface does not move. The grid areas call SetSize and Draw, the scroll controller calls SetOverScroll and ReleaseOverScroll, and the scroll listener calls SetAbsorb; all of these keep their signatures. What callers do notice is behaviour: a fling that used to be swallowed because of the opposite glow now starts one. I take that to be what the listener wants, though it is worth checking on a device that a quick fling back and forth looks right.

Some things I leave alone on purpose. The division by _width still relies on SetSize having run with a nonzero width, and the comment there keeps saying so. A finished glow still has its side's total reset before it is disposed, so a finger resting until the glow dies still gets a fresh glow with the full distance on its next move. The header comment and the note in SetAbsorb describe the old sharing, so both need new wording.

Tests should pin the increments and the independence. One case pulls left by 100 and then right by 50 at width 1000 and expects 0.05 on the right. Another lets the left glow finish during a right pull and expects the next right increment to be 0.01 for a move from 200 to 210. A third flings at each edge in turn and expects two live glows and one redraw request per Draw. Since the glow type is created directly inside the class, these probably have to run on a device or emulator, or be checked by hand.

@@ -2,8 +2,9 @@
  * Draws Android overscroll glows at the chart's left or right edge and drives their animation. The
  * owner calls SetSize first, then passes drags to SetOverScroll, flings to SetAbsorb and finger
  * lifts to ReleaseOverScroll, and each of these raises RedrawRequired. Draw keeps raising it until
- * the active glow finishes, then releases and disposes that glow. Both sides share one running
- * pull total, which is reset on release.
+ * no glow is left running, and releases and disposes each glow as it finishes. The two sides are
+ * independent: both can glow at once, and each keeps its own running pull total, which is reset
+ * when that side is released.
  */
 using System;
 using Android.Content;
@@ -23,10 +24,15 @@
         private int _height;
         private EdgeEffectCompat _leftEdgeEffect;
         /// <summary>
-        /// Last pull as a fraction of the width, so each call passes only the increment to OnPull.
+        /// Last pull on the left side as a fraction of the width, so each call passes only the
+        /// increment to OnPull.
         /// </summary>
-        private double _previousTotalDistance;
+        private double _leftPreviousDistance;
         private EdgeEffectCompat _rightEdgeEffect;
+        /// <summary>
+        /// Last pull on the right side, kept in the same way as the left one.
+        /// </summary>
+        private double _rightPreviousDistance;
         private int _width;
 
         #endregion
@@ -59,7 +65,9 @@
 
         public void Draw(Canvas canvas)
         {
-            // Only one glow is drawn per call, and the left one wins when both exist.
+            // Both glows are drawn in the same call, and a single redraw request covers them.
+            var needsRedraw = false;
+
             if (_leftEdgeEffect != null)
             {
                 if (!_leftEdgeEffect.IsFinished)
@@ -74,19 +82,20 @@
                     _leftEdgeEffect.Draw(canvas);
                     canvas.Restore();
 
-                    RedrawRequired.Raise();
+                    needsRedraw = true;
                 }
                 else
                 {
                     // A finished glow is released and dropped, so a later pull or fling starts a
-                    // fresh one.
-                    ReleaseOverScroll();
+                    // fresh one. The other side may still be pulled, so it is left alone.
+                    ReleaseLeftSide();
 
                     _leftEdgeEffect.Dispose();
                     _leftEdgeEffect = null;
                 }
             }
-            else if (_rightEdgeEffect != null)
+
+            if (_rightEdgeEffect != null)
             {
                 if (!_rightEdgeEffect.IsFinished)
                 {
@@ -100,33 +109,45 @@
                     _rightEdgeEffect.Draw(canvas);
                     canvas.Restore();
 
-                    RedrawRequired.Raise();
+                    needsRedraw = true;
                 }
                 else
                 {
-                    ReleaseOverScroll();
+                    ReleaseRightSide();
 
                     _rightEdgeEffect.Dispose();
                     _rightEdgeEffect = null;
                 }
             }
+
+            if (needsRedraw) RedrawRequired.Raise();
         }
 
         public void SetOverScroll(double absolutePixelDistance, OverScrollSide overScrollSide)
         {
             // SetSize must have set a nonzero width first. With width 1000, pulls of 100 then 250
-            // pixels give totals 0.1 and 0.25, so OnPull receives 0.1 then 0.15.
+            // pixels on one side give totals 0.1 and 0.25, so OnPull receives 0.1 then 0.15.
             var totalDistance = absolutePixelDistance / _width;
-            var delta = totalDistance - _previousTotalDistance;
-            _previousTotalDistance = totalDistance;
-
+
+            // A drag that crosses over lets go of the edge it left, so that glow fades out and a
+            // later pull on it starts from zero.
             if (overScrollSide == OverScrollSide.Left)
             {
+                ReleaseRightSide();
+
+                var delta = totalDistance - _leftPreviousDistance;
+                _leftPreviousDistance = totalDistance;
+
                 _leftEdgeEffect ??= new EdgeEffectCompat(_context);
                 _leftEdgeEffect.OnPull((float) delta);
             }
             else
             {
+                ReleaseLeftSide();
+
+                var delta = totalDistance - _rightPreviousDistance;
+                _rightPreviousDistance = totalDistance;
+
                 _rightEdgeEffect ??= new EdgeEffectCompat(_context);
                 _rightEdgeEffect.OnPull((float) delta);
             }
@@ -136,9 +157,12 @@
 
         public void SetAbsorb(int velocity, OverScrollSide overScrollSide)
         {
-            // A fling is ignored while either glow exists, so it never restarts a running
-            // animation.
-            if (_leftEdgeEffect != null || _rightEdgeEffect != null) return;
+            // A fling is ignored while its own side has a glow, so it never restarts a running
+            // animation. A glow on the opposite side does not block it.
+            var isSideGlowing = overScrollSide == OverScrollSide.Left
+                ? _leftEdgeEffect != null
+                : _rightEdgeEffect != null;
+            if (isSideGlowing) return;
 
             if (overScrollSide == OverScrollSide.Left)
             {
@@ -156,12 +180,8 @@
 
         public void ReleaseOverScroll()
         {
-            // Resetting the total makes the first delta of the next drag equal to its full
-            // distance.
-            _previousTotalDistance = 0;
-
-            _leftEdgeEffect?.OnRelease();
-            _rightEdgeEffect?.OnRelease();
+            ReleaseLeftSide();
+            ReleaseRightSide();
         }
 
         public void Dispose()
@@ -173,5 +193,24 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private void ReleaseLeftSide()
+        {
+            // Resetting the total makes the first delta of the next pull on this side equal to
+            // its full distance.
+            _leftPreviousDistance = 0;
+            _leftEdgeEffect?.OnRelease();
+        }
+
+        private void ReleaseRightSide()
+        {
+            _rightPreviousDistance = 0;
+            _rightEdgeEffect?.OnRelease();
+        }
+
+        #endregion
     }
 }
